The state service spells out several of its own rules twice. Overwriting an existing row is written once for the normal path and again for the lost-insert path, each with its own equality test and timestamp. Turning stored text into a date repeats the general text conversion, error handling included. The token read matches rows by store and name in two separate expressions. Copies like these can drift apart, and a drift here would mean wrong timestamps or tokens. Give each rule a single home, with every result, stored value and public signature staying as it is today.

The three repetitions share a trait: each pair of copies has to agree for the service to behave sensibly, and nothing makes them agree. WriteAsync, when it finds a row, compares the stored value with the new one ordinally, leaves if they match, and otherwise sets Value and UpdatedOnUtc and calls UpdateAsync. Its catch block does the same after rereading the row, only with the comparison negated and the assignments nested inside it. Someone who adds a field to the update, or changes what counts as an unchanged value, has to remember the rare path as well.

That rare path is what makes the duplication worth removing. The catch only gets as far as its update when an insert fails and a row turns out to exist after all, which means another caller probably got there first. Ordinary use hardly exercises it, so a mismatch between the two branches could sit there for a long time. Moving the compare, stamp and save sequence into one method, UpdateValueAsync, means the common path exercises the same code the race path relies on.

I considered restructuring WriteAsync more aggressively, for example as a loop that retries from the top after a failed insert. That would remove the second call too, but it changes the shape of the error handling: the present code rethrows the original exception when the reread finds nothing, and a loop would have to carry that exception along or risk retrying forever. Keeping the try and catch where they are and sharing only the update body is the smaller step, and the bare throw keeps its meaning.

A concrete case for the write. With a stored value of "abc", writing "abc" returns without calling UpdateAsync today, and it still does, because UpdateValueAsync begins with the same ordinal comparison. Writing "ABC" over it is a real change under both, so Value becomes "ABC" and UpdatedOnUtc moves. If the insert throws and the reread row holds "old" while the caller wants "new", the catch saves "new" with a fresh timestamp, just as now. A null value goes through string.Equals safely on either side.

The date conversion is the second pair. ToUtcDate checks for blank text, fetches a type converter for DateTime, converts with the invariant culture, and swallows any failure into null. The generic conversion already checks for blank text, fetches a converter, converts with the invariant culture, and swallows failures into a default. The only thing ToUtcDate really adds is marking the result as UTC, so that is all it should contain. Asking FromText for a nullable DateTime with null as the default gives exactly the "date or nothing" answer it needs.

The nullable type argument matters. With plain DateTime the fallback would have to be some real date, and a failed parse could then not be told apart from a stored one. The converter for a nullable type hands non-empty strings to the converter of the underlying type, so the parsing itself is unchanged. For "2024-05-01 10:30:00" both the present and the new form give 10:30 on that day with the kind set to Utc. For "abc" the converter throws and the outcome is null both times, and for three spaces the blank check answers null before any converter is involved.

Since ToUtcDate now leans on the blank rule in the generic conversion, I want that rule to read clearly there. At present it is folded into one condition with the CanConvertFrom test, inside the try and after the converter lookup, although it has nothing to do with the converter. Standing on its own ahead of the try it says the same thing more directly. It has to stay below the string branch, because string callers get whitespace back untouched. Reading "  " as an int with a default of 7 gives 7 before and after.

The token read is the third pair. The choice of source store uses rows.Any with a store id and a case-insensitive name match, and the local Get function repeats that match with rows.FirstOrDefault, against a store id fixed by the first result. A single local function that takes the name and the store id can serve both. It also makes the separate refreshName variable unnecessary, since normalizing the name happens inside the lookup.

The lookup should return the row rather than its value, and this is the one spot where a careless simplification would alter behaviour. Today the store is chosen by whether a refresh-token row exists, not by whether it holds text. Suppose store 5 has a refresh row with an empty string and store 0 has "R0": the present code picks store 5 and returns the empty string. Testing the value for emptiness would silently switch to store 0 and hand back "R0". Comparing the found row with null keeps the current answer, and I want a comment to say so.

The other cases follow from the same lookup. If store 5 has only an access token "A5" while store 0 has "R0" and "A0", the refresh row for 5 is missing, so the source is 0 and the result is "R0" and "A0", never "A5". A store id of 0 or below never passes the storeId > 0 test and reads store 0. A token with no row at all still comes out as null through the null-conditional access, and ToUtcDate turns a missing expiry into null.

Nothing outside the class needs to follow. The service is registered as the scoped implementation of IExactOnlineStateService, and no public signature moves, so that registration and its consumers keep working. The one addition a derived class could notice is UpdateValueAsync, which I make protected and virtual to match WriteAsync beside it. An override there would take effect for both the normal and the race path, which is the point of having it.

Tests should pin the behaviour rather than the structure. For writes: an equal value triggers no update and leaves UpdatedOnUtc alone, a differing one updates both, and a failing insert followed by a found row ends with the new value, while a failing insert with no row surfaces the original exception. For tokens: the empty refresh row in store 5 and the lone access token in store 5 are the two cases that would expose a wrong lookup. For dates: a valid text has kind Utc, and blank or unparseable text gives null.

@@ -87,10 +87,13 @@
         if (typeof(T) == typeof(string))
             return (T)(object)text;
 
+        if (string.IsNullOrWhiteSpace(text))
+            return defaultValue;
+
         try
         {
             var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
-            if (string.IsNullOrWhiteSpace(text) || !converter.CanConvertFrom(typeof(string)))
+            if (!converter.CanConvertFrom(typeof(string)))
                 return defaultValue;
 
             return (T)converter.ConvertFromInvariantString(text);
@@ -107,18 +110,8 @@
     /// </summary>
     protected static DateTime? ToUtcDate(string text)
     {
-        if (string.IsNullOrWhiteSpace(text))
-            return null;
-
-        try
-        {
-            var value = System.ComponentModel.TypeDescriptor.GetConverter(typeof(DateTime)).ConvertFromInvariantString(text);
-            return value is DateTime date ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : null;
-        }
-        catch
-        {
-            return null;
-        }
+        // The nullable type lets FromText answer null for blank or unparseable text.
+        return FromText<DateTime?>(text, null) is DateTime date ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : null;
     }
 
     /// <summary>
@@ -132,21 +125,30 @@
     }
 
     /// <summary>
-    /// This is an upsert. An ordinal-equal value returns early, so rewriting the same value neither
-    /// issues an update nor moves UpdatedOnUtc.
+    /// An ordinal-equal value returns early, so rewriting the same value neither issues an update
+    /// nor moves UpdatedOnUtc.
+    /// </summary>
+    protected virtual async Task UpdateValueAsync(ExactOnlineState state, string value)
+    {
+        if (string.Equals(state.Value, value, StringComparison.Ordinal))
+            return;
+
+        state.Value = value;
+        state.UpdatedOnUtc = DateTime.UtcNow;
+
+        await _stateRepository.UpdateAsync(state, false);
+    }
+
+    /// <summary>
+    /// This is an upsert. A row that already exists, or that appears while the insert is tried, is
+    /// changed through UpdateValueAsync.
     /// </summary>
     protected virtual async Task WriteAsync(string normalizedName, string value, int storeId)
     {
         var state = await GetRowAsync(normalizedName, storeId);
         if (state != null)
         {
-            if (string.Equals(state.Value, value, StringComparison.Ordinal))
-                return;
-
-            state.Value = value;
-            state.UpdatedOnUtc = DateTime.UtcNow;
-
-            await _stateRepository.UpdateAsync(state, false);
+            await UpdateValueAsync(state, value);
             return;
         }
 
@@ -169,13 +171,7 @@
             if (state == null)
                 throw;
 
-            if (!string.Equals(state.Value, value, StringComparison.Ordinal))
-            {
-                state.Value = value;
-                state.UpdatedOnUtc = DateTime.UtcNow;
-
-                await _stateRepository.UpdateAsync(state, false);
-            }
+            await UpdateValueAsync(state, value);
         }
     }
 
@@ -334,24 +330,25 @@
         var rows = await _stateRepository.Table
             .Where(state => tokenNames.Contains(state.Name) && (state.StoreId == storeId || state.StoreId == 0))
             .ToListAsync();
-        var refreshName = NormalizeName(ExactOnlineDefaults.RefreshTokenStateName);
+
+        ExactOnlineState Find(string name, int rowStoreId)
+        {
+            var normalizedName = NormalizeName(name);
+            return rows.FirstOrDefault(row => row.StoreId == rowStoreId && string.Equals(row.Name, normalizedName, StringComparison.OrdinalIgnoreCase));
+        }
+
         // The source store is chosen by whether the refresh token is present, so all three values
         // come from one store. If store 5 has an access token but no refresh token, all three are
-        // read from store 0.
-        var tokenStoreId = storeId > 0 && rows.Any(row => row.StoreId == storeId && string.Equals(row.Name, refreshName, StringComparison.OrdinalIgnoreCase))
+        // read from store 0. The row itself decides, so an empty refresh token still counts as
+        // present.
+        var tokenStoreId = storeId > 0 && Find(ExactOnlineDefaults.RefreshTokenStateName, storeId) != null
             ? storeId
             : 0;
 
-        string Get(string name)
-        {
-            var normalizedName = NormalizeName(name);
-            return rows.FirstOrDefault(row => row.StoreId == tokenStoreId && string.Equals(row.Name, normalizedName, StringComparison.OrdinalIgnoreCase))?.Value;
-        }
-
         return (
-            Get(ExactOnlineDefaults.RefreshTokenStateName),
-            Get(ExactOnlineDefaults.AccessTokenStateName),
-            ToUtcDate(Get(ExactOnlineDefaults.AccessTokenExpiresOnUtcStateName)));
+            Find(ExactOnlineDefaults.RefreshTokenStateName, tokenStoreId)?.Value,
+            Find(ExactOnlineDefaults.AccessTokenStateName, tokenStoreId)?.Value,
+            ToUtcDate(Find(ExactOnlineDefaults.AccessTokenExpiresOnUtcStateName, tokenStoreId)?.Value));
     }
 
     /// <summary>
